When the current worklist layout is reloaded, the user's filters and sorting are put back by column position. If the reloaded layout has its columns in another order, a filter or sort can land on the wrong column, and if it has more columns than before the restore fails partway. Conditions of different kinds on one column are also all turned into the kind of the last one.

After a reload, each filter, sort and grouping should be back on the column the user set it on, in the same sort priority. Settings for columns that no longer exist should simply be dropped.

The method loadCurrentWorklistGridLayout takes the user's filtering and sorting off band 0, calls loadGridLayout for the current view, and then puts the filtering and sorting back. Its promise is that a reload does not cost the user what was set up by hand. The weak point is how a saved setting finds its way back to a column: everything except the flags conditions is matched by number alone.

For filters, the present code appends one entry per column filter to origList, so an entry's only identity is its place in that list. After the reload a second loop runs over the reloaded band's ColumnFilters and reads origList[k] with the same k. This is correct only if the reloaded band has the same columns in the same order. The comment above the reload even states a dependency on the count, but it has the direction wrong: the loop is bounded by the reloaded count, so it is a larger reloaded band that runs past the end of origList, not a smaller one.

Sorting has the same flaw in another form. The dictionary origSortedCols is keyed by the column's Index, and origGroupByCols is a list of those same indexes. On restore, Columns[index] is looked up in the reloaded band, so a column that has moved hands its sorting to whichever column now sits at that number. The dictionary has a second problem: the order of its Keys is not guaranteed, although that order decides which column sorts first. In practice it usually comes out in insertion order, but sort priority deserves something firmer than that.

An example makes it concrete. Suppose the band has columns A, B and C, with a filter on B equal to X and a descending sort on C, and suppose the filters follow column order. The reload yields N, A, B, C. Under the present lines, k = 0 gives N the empty entry of A, k = 1 gives A the condition saved from B, k = 2 gives B the empty entry of C, and k = 3 asks for origList[3] in a list of three and throws ArgumentOutOfRangeException. The sort restore comes after that loop, so it is never reached.

With the same input under the new lines, N has no saved entry and stays unfiltered, A gets its own empty entry, B gets the condition equal to X, and C gets its empty entry. The sort is stored as key C, descending, so it goes back on C even though C has moved from index 2 to index 3. If the reload gives B, A, C instead, nothing throws today, which is arguably worse: A receives B's filter with no sign of trouble. By key, B keeps it.

The key is the natural identity here. The restore already relies on it for one column, since it addresses ColumnFilters["flags"] and Columns["flags"] by name, and needMoreColumnsForGrid compares requested column names against col.Key. That check is also made where a layout is loaded, so a view that wants columns the data does not yet have is an expected situation in this program. I therefore make the saved filters a dictionary from column key to FilterConditionAndLogicalOp, taking the key from the ColumnFilter's own Column.

I considered keeping the list and only guarding k against its length. That would stop the exception but still hand filters to the wrong columns whenever the order differs, so it hides the failure instead of curing it. Sorting both collections into a common order would be a roundabout way to arrive at the key anyway.

The third weakness is the type of the conditions. The present capture turns every non-flag condition into a plain FilterCondition and records one FilterConditionType per column, overwritten by each condition in turn. If a column holds a condition of some subclass followed by a plain one, the recorded type is the plain one and both come back plain, so the subclass's behaviour is lost. In the opposite order, the plain one comes back as the subclass. Neither is what the user had.

I put the copying into one helper, copyFilterCondition, which takes a condition and the column it should belong to. For the flags column it builds a FlagFilterCondition with the operator and the FlagSignature; for anything else it creates an instance of the condition's own runtime type. Capture calls it with the condition's present column and restore calls it with the reloaded one. Because each copy already has the right type, the restore no longer needs a separately recorded type, and FilterConditionType is simply not set here any more. The class that carries it stays as it is, since other code may use it.

Passing the reloaded column into the helper settles a smaller matter too. Today only flags conditions are attached to the reloaded column object, while every other condition is rebuilt with fc.Column, the object from before the reload. If the reload recreates columns, those conditions point at a stale object. With the new lines all kinds of condition are built on the column they are added to.

The handling of a flags condition that is not a FlagFilterCondition stays: it is logged with the same message and skipped, and the helper signals that by returning null. The constructor requirement stays too, in that a condition type needs a constructor taking column, operator and value. It now applies to each condition on a column and not only to the last, and an unsuitable type fails during capture, before the layout has been touched, which seems the better moment.

For sorting I use a list of a small private class, SavedSortColumn, holding the key, the direction and whether the column is a group-by column. A list keeps the order in which SortedColumns was read, so priority no longer rests on dictionary enumeration. Keeping the three facts together also removes the second collection that had to be consulted with Contains. On restore, a column whose key is not in the reloaded band is passed over; applying its sort to a neighbour would be wrong, and stopping would lose the remaining sorts.

Some behaviour I deliberately leave alone. Every reloaded column filter is still cleared before anything is restored, so conditions stored in the view do not mix with the user's; a column new to the grid therefore ends up unfiltered. Sorting is still replaced only when hadSortedCols is true, so a user without any sort still gets whatever the reloaded view brings. The sort handler is still detached during the rebuild, and ultraGrid1_AfterRowFilterChanged still runs at the end. The method's signature does not change, so callers need no attention.

A test should reload into a band with an extra leading column and check that the filter on B and the descending sort on C are still on B and C. A second should swap two columns without changing the count, because that case goes wrong silently today. A third should sort by two columns, one of them grouped, and check priority, direction and grouping afterwards. A fourth should put two condition types on one column and check both survive, and a last one should drop a filtered and sorted column and check that the other settings still come back.

@@ -541,10 +541,48 @@
             }
         }
 
+        /// <summary>
+        /// One sorted column of the grid. The column is held by key, because its index can be
+        /// different after a layout reload.
+        /// </summary>
+        private class SavedSortColumn
+        {
+            public string ColumnKey;
+            public bool Descending;
+            public bool IsGroupBy;
+        }
+
+        /// <summary>
+        /// Builds a condition of the same type as fc that belongs to the given column.
+        /// Returns null when a flags condition cannot be converted.
+        /// </summary>
+        private FilterCondition copyFilterCondition(FilterCondition fc, UltraGridColumn column)
+        {
+            // Flag conditions carry a flag signature that the general copy below would drop, so
+            // they are rebuilt as FlagFilterCondition.
+            if (column.Key == "flags")
+            {
+                FlagFilterCondition fly = fc as FlagFilterCondition;
+                // IN-19581 - tried to cast the fc as FlagFilterFondition but when trying to get the value in
+                //  clear cache wasn't giving us the element at this point and leaving false (eg value in objectstoberecalled)
+                //  changed this to use an enum to get a list of objects but still problems.  Try to cast it here as a work around for now.
+                if (fly == null)
+                {
+                    newLogger.Error(string.Format("There was an error converting a flag filter condition. Skipping it! fc.Column = {0},fc.compareOperator = {1}, fc.compareValue = {2} ", column.ToString(), fc.ComparisionOperator.ToString(), fc.CompareValue.ToString()));
+                    return null;
+                }
+                return new FlagFilterCondition(column, fly.ComparisionOperator, fly.FlagSignature);
+            }
+
+            // The condition's own type needs a constructor taking (column, operator, value), or
+            // CreateInstance throws.
+            return (FilterCondition)Activator.CreateInstance(fc.GetType(), column, fc.ComparisionOperator, fc.CompareValue);
+        }
+
         public void loadCurrentWorklistGridLayout()
         {
-            // break down the filter condition to list of filters
-            List<FilterConditionAndLogicalOp> origList = new List<FilterConditionAndLogicalOp>();
+            // break down the filter condition to list of filters, held by column key
+            Dictionary<string, FilterConditionAndLogicalOp> origFilters = new Dictionary<string, FilterConditionAndLogicalOp>();
             // Copies every column filter of band 0 into plain lists before the layout reloads. The
             // reload replaces the filter objects, so the user's current filtering would otherwise
             // be lost.
@@ -554,44 +592,21 @@
                 List<FilterCondition> filters = new List<FilterCondition>();
                 foreach (FilterCondition fc in ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[k].FilterConditions)
                 {
-                    // Flag conditions carry a flag signature that a plain FilterCondition copy
-                    // would drop, so they are rebuilt as FlagFilterCondition. A flags condition
-                    // that is not of that type is logged and skipped, not copied.
-                    if (fc.Column.Key == "flags")
-                    {
-                        FlagFilterCondition fly = fc as FlagFilterCondition;
-                        // IN-19581 - tried to cast the fc as FlagFilterFondition but when trying to get the value in
-                        //  clear cache wasn't giving us the element at this point and leaving false (eg value in objectstoberecalled)
-                        //  changed this to use an enum to get a list of objects but still problems.  Try to cast it here as a work around for now.
-                        if (fly != null)
-                        {
-                            filters.Add(new FlagFilterCondition(fly.Column, fly.ComparisionOperator, fly.FlagSignature));
-                        }
-                        else
-                        {
-                            newLogger.Error(string.Format("There was an error converting a flag filter condition. Skipping it! fc.Column = {0},fc.compareOperator = {1}, fc.compareValue = {2} ", fc.Column.ToString(), fc.ComparisionOperator.ToString(), fc.CompareValue.ToString()));
-                        }
-                    }
-                    else
-                    {
-                        filters.Add(new FilterCondition(fc.Column, fc.ComparisionOperator, fc.CompareValue));
-                    }
-                    // Records the runtime type of the condition so the same subclass can be
-                    // rebuilt after the reload. When a column holds conditions of mixed types,
-                    // only the last one's type is kept.
-                    columnFilters.FilterConditionType = fc.GetType();
+                    // Each copy keeps the type of its own condition, so a column may hold
+                    // conditions of mixed types.
+                    FilterCondition copy = copyFilterCondition(fc, fc.Column);
+                    if (copy != null)
+                        filters.Add(copy);
                 }
                 columnFilters.Filters = filters;
                 columnFilters.Operator = ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[k].LogicalOperator;
-                origList.Add(columnFilters);
+                origFilters[ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[k].Column.Key] = columnFilters;
             }
 
             bool hadSortedCols = false;
-            // Maps a column index to true when that column sorts descending. The key is the column
-            // index, not the sort position, so the restore below re-adds columns in dictionary
-            // enumeration order.
-            Dictionary<int, bool> origSortedCols = new Dictionary<int, bool>();   // int == index, bool == descending
-            List<int> origGroupByCols = new List<int>();   // indexes of columns the view is grouped by
+            // The sorted columns in order of sort priority. The restore below re-adds them in this
+            // same order.
+            List<SavedSortColumn> origSortedCols = new List<SavedSortColumn>();
 
             if (ultraGrid1.DisplayLayout.Bands[0].HasSortedColumns)
             {
@@ -600,40 +615,36 @@
 
                 for (int index = 0; index < sortedColumns.Count; index++)
                 {
-                    bool sortIndicator_descending = (sortedColumns[index].SortIndicator == SortIndicator.Descending);
-                    origSortedCols.Add(sortedColumns[index].Index, sortIndicator_descending);
-                    if (sortedColumns[index].IsGroupByColumn)
-                        origGroupByCols.Add(sortedColumns[index].Index);
+                    SavedSortColumn sortedCol = new SavedSortColumn();
+                    sortedCol.ColumnKey = sortedColumns[index].Key;
+                    sortedCol.Descending = (sortedColumns[index].SortIndicator == SortIndicator.Descending);
+                    sortedCol.IsGroupBy = sortedColumns[index].IsGroupByColumn;
+                    origSortedCols.Add(sortedCol);
                 }
             }
             
             // Reloads the saved layout for the current view, which resets filters and sorting. The
-            // restore below depends on the reloaded band having at least as many column filters as
-            // before, because origList is indexed by the same k.
+            // reloaded band may have other columns, or the same ones in another order, so the
+            // restore below finds each column by its key. Settings of missing columns are dropped.
             loadGridLayout(currentWorklistKey, bIsMyView, mController.WLSpecKey);
             for (int k = 0; k < ultraGrid1.DisplayLayout.Bands[0].ColumnFilters.Count; k++)
             {
                 ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[k].FilterConditions.Clear();
-                List<FilterCondition> filters = origList[k].Filters;
-                ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[k].LogicalOperator = origList[k].Operator;
-                foreach (FilterCondition fc in filters)
-                {
-                    // A flags condition is re-attached to the reloaded "flags" column, so it does
-                    // not point at the column object from before the reload.
-                    if (fc.Column != null && fc.Column.Key != null && fc.Column.Key == "flags")
-                    {
-                        FlagFilterCondition fly = fc as FlagFilterCondition;
-                        ultraGrid1.DisplayLayout.Bands[0].ColumnFilters["flags"].FilterConditions.Add(new FlagFilterCondition(ultraGrid1.DisplayLayout.Bands[0].Columns["flags"], fly.ComparisionOperator, fly.FlagSignature));
-                    }
-                    else
-                    {
-                        // Rebuilds the condition with the recorded subclass. That type needs a
-                        // constructor taking (column, operator, value), or CreateInstance throws.
-                        FilterCondition fc2 =
-                            (FilterCondition)Activator.CreateInstance(origList[k].FilterConditionType, fc.Column, fc.ComparisionOperator,
-                                                                      fc.CompareValue);
-                        ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[k].FilterConditions.Add(fc2);
-                    }
+                UltraGridColumn column = ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[k].Column;
+                FilterConditionAndLogicalOp saved;
+                // A column that was not in the grid before the reload has nothing saved and stays
+                // unfiltered.
+                if (!origFilters.TryGetValue(column.Key, out saved))
+                    continue;
+
+                ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[k].LogicalOperator = saved.Operator;
+                foreach (FilterCondition fc in saved.Filters)
+                {
+                    // The condition is rebuilt on the reloaded column, so it does not point at the
+                    // column object from before the reload.
+                    FilterCondition restored = copyFilterCondition(fc, column);
+                    if (restored != null)
+                        ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[k].FilterConditions.Add(restored);
                 }
             }
 
@@ -644,10 +655,14 @@
                 ultraGrid1.AfterSortChange -= ultraGrid1_AfterSortChange;
                 ultraGrid1.DisplayLayout.Bands[0].SortedColumns.Clear();
 
-                foreach (int index in origSortedCols.Keys)
-                {
-                    ultraGrid1.DisplayLayout.Bands[0].SortedColumns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns[index],
-                                                                        origSortedCols[index], origGroupByCols.Contains(index));
+                foreach (SavedSortColumn sortedCol in origSortedCols)
+                {
+                    // The reloaded layout may no longer have this column.
+                    if (!ultraGrid1.DisplayLayout.Bands[0].Columns.Exists(sortedCol.ColumnKey))
+                        continue;
+
+                    ultraGrid1.DisplayLayout.Bands[0].SortedColumns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns[sortedCol.ColumnKey],
+                                                                        sortedCol.Descending, sortedCol.IsGroupBy);
                 }
                 ultraGrid1.AfterSortChange += new BandEventHandler(ultraGrid1_AfterSortChange);
             }
